The wall height tests say little about which elements a wall is raised to. Only a beams-only run is checked with several kinds in the model, no ceiling ever lies over a wall, and the linked floor is shifted only vertically. A mixed-up kind switch, or a link shifted in plan but read unshifted, would go unnoticed. Cover beams, floors and ceilings singly and in combination, for walls with and without a top level. Also cover several walls in one run, the floor a wall stands on, a different offset, links shifted in plan, and what a reset leaves alone. Keep every existing check.

The height section has one broad test and two narrow ones. The broad one puts a beam at 11 ft and a floor at 12.5 ft over a wall constrained to L1, runs with all four kinds on and expects a top offset of 1.1. It then repeats the run with beams only and expects 1.1 again. The narrow ones cover a wall without a top level under a floor, and a wall under a floor that lives in a link.

The gap is in what these scenes can tell apart. In the broad test the beam is both the lowest target and the only kind ever selected alone, so both runs expect the same number. In the two narrow tests the floor is the only possible target. If the floors switch let beams through as well, the narrow tests would still get 12.6 and 2.1, because there is no beam in them to pick up by mistake.

Ceilings are weaker still. The only ceiling sits between 50 and 60 in plan, nowhere near the wall, so it shows that distant elements are ignored but never that a ceiling can be a target. An adjuster that skipped ceilings altogether would satisfy every present expectation.

The natural cure is one scene with all three kinds stacked over the same wall at distinct heights, run under different selections. I keep the heights the file already uses: ceiling underside 10.5, beam 11, floor 12.5. With the 0.1 offset and L1 at 10, these give top offsets of 0.6, 1.1 and 2.6, far enough apart that any wrong choice shows immediately.

Take floors only. The present beams-only run expects 1.1, and no present run selects floors alone with a beam in the way. Under the new theory the floors case expects 2.6, so a run that wrongly stops at the beam gives 1.1 and fails. Floors with ceilings expects 0.6, and beams with floors expects 1.1, which pins the lowest-wins rule among the enabled kinds only.

Writing those cases against the present helper would be unpleasant. It takes a reset flag and four kind flags as bare booleans in a row, and a call such as the floors-only one is hard to read and easy to get wrong by one position. I replace the four kind flags with a flags enum and make link, offset and reset optional. The constructor call still receives the same arguments in the same order, so existing scenarios run as before. The enum has to be public, because a public theory method cannot take a private type as a parameter.

I considered leaving the helper alone and passing booleans through the theory data instead. That would keep the change smaller, but it would copy the readability problem into every data row, and a swapped column would quietly test the wrong thing. I also considered a fixture class holding a ready-made scene, but the scenes differ in which elements they contain, so small functions that add one beam, one floor or one ceiling at a given y fit better.

The wall without a top level takes a different route: its unconnected height is set rather than an offset. Its test becomes a theory over the same scene, measured from the base at 0. Floors keep the present 12.6, beams give 11.1 and ceilings 10.6. The check that the base offset stays 0 now holds for each case, and I add the raised colour, since such a wall should be reported as raised like any other.

Each wall must also get its own answer. With one wall at y 0 under a beam and another at y 30 under a floor, a single run should give 1.1 and 2.6 and report two raised walls. The present broad test has just one wall with something above it, so a mix-up between the targets of two raised walls would not show there.

The floor under a wall deserves a case because nearly every real wall stands on one. I use a slab from -0.5 to 0 and first run with nothing else in the model: the wall should count as having no target, get the red lines and keep its top offset. Adding the floor at 12.5 then has to give 2.6. The word above in the present tests supports this, though how the adjuster measures it, from the base or from the current top, still has to be checked; the slab lies below both.

The offset is worth varying too. Each present expectation uses 0.1, so a fixed 0.1 would go unnoticed. Under the beam at 11, an offset of 0 should give 1.0 and an offset of 0.25 should give 1.25.

For links, the present transform moves the floor by 10 ft in z and nothing else. Its plan box already matches the wall in the link's own coordinates, so applying only the vertical part would pass. I add one floor drawn at x 95 to 115 and moved by -100, which lands over the wall and must give 2.1, and one drawn over the wall but moved by +100, which must leave the wall without a target. An adjuster that ignored the plan shift would get both wrong, in opposite directions.

The reset part of the broad test checks the count and that the raised wall loses its colour. I extend it to the red wall, and I assert that the raised top is still at 1.1 afterwards, since a reset is described as clearing colours. I also compare the untouched wall's height before and after the first run, reading it from the model so that no default height is assumed.

I leave two things out. No scene here builds a roof, so roofs are merely switched on in the run with everything enabled, and the task asks only for beams, floors and ceilings. I also do not mix host and linked floors in one run, because whether naming a link adds to the host elements or replaces them is not something these tests establish. The ceiling cases rest on the adjuster finding ceilings the way it finds floors, which is probably so but is the first thing to check if one fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises four wall tools by calling each handler's or dispatcher's Execute directly with the
  * model's UIApplication after setting its action. The type-group join handler must refuse.
- * WallHeightAdjuster must raise wall tops to the lowest target above, including linked floors
- * moved into host coordinates, and colour walls by outcome. WallJobDispatcher must refresh,
+ * WallHeightAdjuster must raise wall tops to the lowest target above among the kinds switched on,
+ * each wall on its own, including linked floors moved into host coordinates in height and in
+ * plan, and colour walls by outcome. WallJobDispatcher must refresh,
  * analyse, generate and undo or redo for the finish view model. The Smart Join handler must
  * analyse, list types, filter, join by priority and unjoin. Refusal and error paths are checked to
  * clear the busy state.
@@ -47,9 +48,59 @@
 
         // ---- Raise walls to the next ceiling / floor / roof / beam (WallHeightAdjuster) ----
 
-        private static WallHeightAdjuster Height(WallModel m, string link, bool reset, bool beams, bool floors, bool ceilings, bool roofs) =>
-            new WallHeightAdjuster(m.Doc, m.UiDoc, new System.Collections.Generic.List<string>(), link, 5.0, 0.1, 0.0,
-                false, false, true, reset, beams, floors, ceilings, roofs);
+        /// <summary>
+        /// Element kinds a height run may raise walls to; public because theories take it as a
+        /// parameter.
+        /// </summary>
+        [System.Flags]
+        public enum HeightTargets
+        {
+            None = 0,
+            Beams = 1,
+            Floors = 2,
+            Ceilings = 4,
+            Roofs = 8,
+            All = Beams | Floors | Ceilings | Roofs
+        }
+
+        // Without a link name the resource string is passed as the link argument.
+        private static WallHeightAdjuster Height(WallModel m, HeightTargets targets, string link = null, double offset = 0.1, bool reset = false) =>
+            new WallHeightAdjuster(m.Doc, m.UiDoc, new System.Collections.Generic.List<string>(), link ?? Messages.ftd(), 5.0, offset, 0.0,
+                false, false, true, reset,
+                targets.HasFlag(HeightTargets.Beams), targets.HasFlag(HeightTargets.Floors),
+                targets.HasFlag(HeightTargets.Ceilings), targets.HasFlag(HeightTargets.Roofs));
+
+        // A wall from x 0 to 10 at the given y, its top constrained to L1 at 10 ft.
+        private static Wall WallToL1(WallModel m, WallType type, int y)
+        {
+            Wall wall = m.Wall(type, 0, y, 10, y);
+            wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(m.L1.Id);
+            return wall;
+        }
+
+        // Each target covers the whole wall drawn at the same y. Undersides: ceiling 10.5,
+        // beam 11, floor 12.5.
+        private static void AddCeiling(WallModel m, int y) =>
+            m.Boxed(new Ceiling { LevelId = m.L0.Id }, new XYZ(-5, y - 5, 10.5), new XYZ(15, y + 5, 10.6));
+
+        private static void AddBeam(WallModel m, int y) =>
+            m.Instance(BuiltInCategory.OST_StructuralFraming, "Beam", new XYZ(-1, y - 1, 11), new XYZ(11, y + 1, 12));
+
+        private static void AddFloor(WallModel m, int y) =>
+            m.Boxed(new Floor { LevelId = m.L1.Id }, new XYZ(-5, y - 5, 12.5), new XYZ(15, y + 5, 13));
+
+        // A 20 ft long floor starting at x, at z 2 to 3 in the link's own coordinates. The
+        // instance name is what the adjuster matches against the link argument.
+        private static void AddLinkedFloor(WallModel m, int x, XYZ translation)
+        {
+            var linkDoc = new Document { Title = "Structure", IsLinked = true };
+            linkDoc.AddElement(new Floor { BoundingBox = new BoundingBoxXYZ(new XYZ(x, -5, 2), new XYZ(x + 20, 5, 3)) });
+            m.Doc.AddElement(new RevitLinkInstance { Name = "Structure.rvt", LinkDocument = linkDoc, Transform = Transform.CreateTranslation(translation) });
+        }
+
+        private static double TopOffset(Wall wall) => wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
+
+        private static double UserHeight(Wall wall) => wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
 
         [Fact]
         public void WallHeightRaisesTopToLowestTargetAboveAndColoursByOutcome()
@@ -58,19 +109,19 @@
             // above it.
             var m = new WallModel();
             WallType t = m.Type("Block", 0.5);
-            Wall under = m.Wall(t, 0, 0, 10, 0);
-            under.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(m.L1.Id);
+            Wall under = WallToL1(m, t, 0);
             Wall alone = m.Wall(t, 30, 0, 40, 0);
+            double aloneHeight = UserHeight(alone);
             // Over the first wall: a beam at 11 ft, a floor at 12.5 ft; a ceiling at 10.5 ft lies elsewhere in plan.
-            m.Instance(BuiltInCategory.OST_StructuralFraming, "Beam", new XYZ(-1, -1, 11), new XYZ(11, 1, 12));
+            AddBeam(m, 0);
             // The floor's underside at 12.5 is higher than the beam's 11, so the beam is the
             // lowest target.
-            m.Boxed(new Floor { LevelId = m.L1.Id }, new XYZ(-5, -5, 12.5), new XYZ(15, 5, 13));
+            AddFloor(m, 0);
             m.Boxed(new Ceiling { LevelId = m.L0.Id }, new XYZ(50, 50, 10.5), new XYZ(60, 60, 10.6));
 
-            // The link argument here is a resource string, where the linked-floor test passes a
-            // link name; all four target kinds are on.
-            string result = Height(m, Messages.ftd(), false, true, true, true, true).AdjustWallHeights();
+            // No link is named here, where the linked-floor tests pass a link name; all four
+            // target kinds are on.
+            string result = Height(m, HeightTargets.All).AdjustWallHeights();
 
             // Top offset from L1: beam underside 11 - 10 + 0.1 offset.
             Assert.Equal(1.1, under.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble(), 9);
@@ -82,55 +133,168 @@
             // gets red 255 lines.
             Assert.Equal(200, m.View.GetElementOverrides(under.Id).SurfaceForegroundPatternColor.Green);
             Assert.Equal(255, m.View.GetElementOverrides(alone.Id).ProjectionLineColor.Red);
+            // Without a target the wall is only coloured, never resized.
+            Assert.Equal(aloneHeight, UserHeight(alone), 9);
 
             // Beams only: the beam is still found (it is structural framing, not a roof).
             under.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(0.0);
             // With only beams on, the result is the same 11 − 10 + 0.1 = 1.1.
-            Height(m, Messages.ftd(), false, true, false, false, false).AdjustWallHeights();
+            Height(m, HeightTargets.Beams).AdjustWallHeights();
             Assert.Equal(1.1, under.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble(), 9);
 
             // Reset clears the colours of the walls in scope.
-            Assert.Equal(Messages.fue() + "2", Height(m, Messages.ftd(), true, false, false, false, false).AdjustWallHeights());
+            Assert.Equal(Messages.fue() + "2", Height(m, HeightTargets.None, reset: true).AdjustWallHeights());
             // An invalid colour means the override was removed.
             Assert.False(m.View.GetElementOverrides(under.Id).SurfaceForegroundPatternColor.IsValid);
+            Assert.False(m.View.GetElementOverrides(alone.Id).ProjectionLineColor.IsValid);
+            // Only the colours go; the raised top stays where it was.
+            Assert.Equal(1.1, TopOffset(under), 9);
+        }
+
+        [Theory]
+        [InlineData(HeightTargets.Beams, 1.1)]
+        [InlineData(HeightTargets.Floors, 2.6)]
+        [InlineData(HeightTargets.Ceilings, 0.6)]
+        [InlineData(HeightTargets.Beams | HeightTargets.Floors, 1.1)]
+        [InlineData(HeightTargets.Floors | HeightTargets.Ceilings, 0.6)]
+        [InlineData(HeightTargets.All, 0.6)]
+        public void WallHeightStopsOnlyAtTheKindsSwitchedOn(HeightTargets targets, double expected)
+        {
+            var m = new WallModel();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            // All three lie over the wall, so only the switches decide which one counts.
+            AddCeiling(m, 0);
+            AddBeam(m, 0);
+            AddFloor(m, 0);
+
+            Height(m, targets).AdjustWallHeights();
+
+            // Lowest enabled underside − 10 (L1) + 0.1.
+            Assert.Equal(expected, TopOffset(wall), 9);
+            Assert.Equal(200, m.View.GetElementOverrides(wall.Id).SurfaceForegroundPatternColor.Green);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.25, 1.25)]
+        public void WallHeightAddsTheGivenOffsetToTheUnderside(double offset, double expected)
+        {
+            var m = new WallModel();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            AddBeam(m, 0);
+
+            Height(m, HeightTargets.Beams, offset: offset).AdjustWallHeights();
+
+            // Beam underside 11 − 10 (L1) + the offset.
+            Assert.Equal(expected, TopOffset(wall), 9);
+        }
+
+        [Fact]
+        public void WallHeightPicksTheTargetOfEachWallSeparately()
+        {
+            var m = new WallModel();
+            WallType t = m.Type("Block", 0.5);
+            Wall underBeam = WallToL1(m, t, 0);
+            Wall underFloor = WallToL1(m, t, 30);
+            AddBeam(m, 0);
+            AddFloor(m, 30);
+
+            string result = Height(m, HeightTargets.Beams | HeightTargets.Floors).AdjustWallHeights();
+
+            Assert.Equal(1.1, TopOffset(underBeam), 9);
+            Assert.Equal(2.6, TopOffset(underFloor), 9);
+            Assert.Contains(Messages.fui() + "2", result);
+        }
+
+        [Fact]
+        public void WallHeightIgnoresTheFloorTheWallStandsOn()
+        {
+            var m = new WallModel();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            double before = TopOffset(wall);
+            // The slab's top is at the wall's bottom.
+            m.Boxed(new Floor { LevelId = m.L0.Id }, new XYZ(-5, -5, -0.5), new XYZ(15, 5, 0));
+
+            // With only the slab in the model the wall has no target.
+            string result = Height(m, HeightTargets.Floors).AdjustWallHeights();
+            Assert.Contains(Messages.fuj() + "1", result);
+            Assert.Equal(before, TopOffset(wall), 9);
+            Assert.Equal(255, m.View.GetElementOverrides(wall.Id).ProjectionLineColor.Red);
+
+            // A floor above is found although the slab is lower.
+            AddFloor(m, 0);
+            Height(m, HeightTargets.Floors).AdjustWallHeights();
+            Assert.Equal(2.6, TopOffset(wall), 9);
         }
 
         /// <summary>
         /// A wall with no top level keeps no offset; its unconnected height is set instead.
         /// </summary>
-        [Fact]
-        public void WallHeightWithoutTopLevelSetsUnconnectedHeightAndKeepsTheBase()
+        [Theory]
+        [InlineData(HeightTargets.Beams, 11.1)]
+        [InlineData(HeightTargets.Floors, 12.6)]
+        [InlineData(HeightTargets.Ceilings, 10.6)]
+        [InlineData(HeightTargets.Beams | HeightTargets.Floors, 11.1)]
+        public void WallHeightWithoutTopLevelSetsUnconnectedHeightAndKeepsTheBase(HeightTargets targets, double expected)
         {
             var m = new WallModel();
             Wall wall = m.Wall(m.Type("Block", 0.5), 0, 0, 10, 0);
-            m.Boxed(new Floor { LevelId = m.L1.Id }, new XYZ(-5, -5, 12.5), new XYZ(15, 5, 13));
-
-            Height(m, Messages.ftd(), false, false, true, false, false).AdjustWallHeights();
-
-            // Floor underside 12.5 above the wall's bottom at 0, plus the 0.1 offset.
-            Assert.Equal(12.6, wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9);
+            AddCeiling(m, 0);
+            AddBeam(m, 0);
+            AddFloor(m, 0);
+
+            Height(m, targets).AdjustWallHeights();
+
+            // Lowest enabled underside above the wall's bottom at 0, plus the 0.1 offset.
+            Assert.Equal(expected, UserHeight(wall), 9);
             // The base offset stays at 0.
             Assert.Equal(0.0, wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble());
+            // It is coloured as raised, like a wall with a top level.
+            Assert.Equal(200, m.View.GetElementOverrides(wall.Id).SurfaceForegroundPatternColor.Green);
         }
 
         [Fact]
         public void WallHeightReadsLinkedFloorsInHostCoordinates()
         {
             var m = new WallModel();
-            Wall wall = m.Wall(m.Type("Block", 0.5), 0, 0, 10, 0);
-            wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(m.L1.Id);
-            // The floor sits at z 2 to 3 in the link's own coordinates.
-            var linkDoc = new Document { Title = "Structure", IsLinked = true };
-            linkDoc.AddElement(new Floor { BoundingBox = new BoundingBoxXYZ(new XYZ(-5, -5, 2), new XYZ(15, 5, 3)) });
-            // The instance name is what the adjuster matches against the link argument. The +10 ft
-            // translation places the floor at 12 to 13 in the host.
-            m.Doc.AddElement(new RevitLinkInstance { Name = "Structure.rvt", LinkDocument = linkDoc, Transform = Transform.CreateTranslation(new XYZ(0, 0, 10)) });
-
-            Height(m, "Structure.rvt", false, false, true, false, false).AdjustWallHeights();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            // The +10 ft translation places the floor at 12 to 13 in the host.
+            AddLinkedFloor(m, -5, new XYZ(0, 0, 10));
+
+            Height(m, HeightTargets.Floors, "Structure.rvt").AdjustWallHeights();
 
             // The floor's underside is at 12 in host coordinates, so the offset from L1 is 12 − 10
             // + 0.1 = 2.1.
             Assert.Equal(2.1, wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble(), 9);
+        }
+
+        [Fact]
+        public void WallHeightFindsLinkedFloorShiftedOverTheWallInPlan()
+        {
+            var m = new WallModel();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            // Drawn at x 95 to 115 in the link, which the translation turns into −5 to 15.
+            AddLinkedFloor(m, 95, new XYZ(-100, 0, 10));
+
+            Height(m, HeightTargets.Floors, "Structure.rvt").AdjustWallHeights();
+
+            Assert.Equal(2.1, TopOffset(wall), 9);
+        }
+
+        [Fact]
+        public void WallHeightIgnoresLinkedFloorShiftedAwayFromTheWallInPlan()
+        {
+            var m = new WallModel();
+            Wall wall = WallToL1(m, m.Type("Block", 0.5), 0);
+            double before = TopOffset(wall);
+            // Over the wall in the link's own coordinates, at x 95 to 115 in the host.
+            AddLinkedFloor(m, -5, new XYZ(100, 0, 10));
+
+            string result = Height(m, HeightTargets.Floors, "Structure.rvt").AdjustWallHeights();
+
+            Assert.Contains(Messages.fuj() + "1", result);
+            Assert.Equal(before, TopOffset(wall), 9);
+            Assert.Equal(255, m.View.GetElementOverrides(wall.Id).ProjectionLineColor.Red);
         }
 
         // ---- Finish walls per room (WallJobDispatcher -> WallFinishService) ----
